The text host can only touch a button in one go: `tap` and `hold` press, run frames and release before the next command is read. A player on the phone can keep a finger on a button while doing something else, such as holding one control while the ball hits something, dragging the held control, or waiting out a scene change. None of that can be typed or scripted today. I want separate commands to put a finger down on a named button and to lift it later. The screen report should say which buttons are being held. Sessions started again in the same process must begin with nothing held.

Every touch today goes through `Touch`. It finds the object with `Touchable`, calls `OnPointerDown`, runs `Frames(frames)`, calls `OnPointerUp` and runs one more frame. `tap` is `Touch(name, 1)` and `hold` is `Touch(name, number)`. Either way the press and the release happen inside a single call to `Run`. Nothing typed between them can reach the game. That is the gap. A command can never run while a pointer is down, whether it is a `hit`, a `key Escape`, a `drag` of the same object, or a `wait` spanning a scene load. On the device these overlaps are ordinary.

I want two commands. `press NAME` puts the finger down and leaves it there. `release NAME` lifts it. Everything else keeps working in between. The usage line lists the commands, so it gains both. This matters because `Run` prints `Usage` for anything it does not recognise, and that is the only help a user gets.

The host needs to remember what is pressed. I keep a static dictionary from the name typed in the command to the `GameObject` that took the press. I key it by the typed name because that is what `release` receives. It also means I never depend on any property of `GameObject` that this file does not already use. The class is static and the tests reuse it: they call `Host.Start(PrefsFile)` and then `Host.Run(...)`, probably many times in one test process. So `Start` has to clear the dictionary. Otherwise a button left pressed by one test would still count as held in the next. The comment on `Start` gets a clause saying that no button is held after booting.

`Press` goes through `Touchable`, like every other touch. A button that is off the screen, under a `CanvasGroup` that does not block raycasts or has its image disabled still reports "NAME is not on the screen" and is not pressed. If the name is already in the dictionary, I print "NAME is already held" and do nothing. A second finger-down on the same control has no meaning here, and sending `OnPointerDown` twice could upset scripts that count presses. After a successful press I run `Frames(1)`, like the other input commands, so the script that received the press gets a frame before `Show` reports.

For `release` I deliberately do not call `Touchable` again. Unity's event system sends the pointer-up to the object that received the pointer-down, even if it has moved, been hidden or left the screen since. A shot button that slides out to a different `localPosition` while held still gets its release. So `Release` looks the name up in the dictionary, removes it, and calls `OnPointerUp` on the stored object. A name that is not held prints "NAME is not held" and runs no frame, just as `Touch` runs none when the target is not touchable.

One edge case is a scene change while a button is held. The stored object may be destroyed. The file already relies on `== null` to tell whether objects exist (`GameObject.Find("Ball")` being null means the ball is gone). So I guard the `OnPointerUp` call with `g != null`. Releasing a destroyed button just drops it from the dictionary and runs the frame, without touching a dead object.

`Touch` also needs to know about held buttons. If `tap Shot` or `hold Shot 10` ran while `Shot` was held by `press`, it would send a second pointer-down and then a pointer-up. That silently ends the held press while the dictionary still lists it. So `Touch` refuses a held name with the same "is already held" message. `drag` is the opposite case. Pressing a slider, dragging it and releasing it is exactly the sequence that motivates the feature, so `drag` keeps going through `Touchable` with no check against the dictionary.

The screen report should show what is being held, or a script reading the output cannot tell. I append " | holding: " plus the held names, sorted so the order does not depend on the dictionary, to the last line `Show` prints. The suffix is empty when nothing is held. Output for every session that never uses `press` or `release` and never prints the usage text therefore stays character for character the same. That matters because the tests probably compare the printed transcript.

An example. Under the present lines, the input `press Shot` matches none of the branches in `Run`. It prints "> press Shot" and then the usage text, and returns without running a frame or calling `Show`. Under the new lines, with the shot button shown, it calls `OnPointerDown` on `Shot` and runs one frame. `Show` then prints its three lines, the last ending in " | holding: Shot".

A second example continues from there. `hit Water` runs one frame with the finger still down and reports the same " | holding: Shot". `release Shot` then calls `OnPointerUp` on the stored object even if the shot button has meanwhile gone to a hidden position, runs one frame, and prints the last line without the holding suffix. Typing `release Shot` once more prints "Shot is not held" and then the normal report.

I thought about making `release` with no name lift every finger. I also thought about releasing everything automatically at the end of input in `Main`. Neither is needed for the scenarios above. The first adds a second meaning to a command. The second would send events into a game that is being closed anyway. I also keep `Touch` unchanged apart from the guard, because `tap` and `hold` remain the simple path most scripts use.

A test should pin down several things. A press followed by a wait shows the holding suffix and does not release the button. A release after the button has moved still reaches the button. Releasing or re-pressing wrongly prints the two messages. Calling `Host.Start` again clears anything left held. And an unchanged transcript for a session that only uses the old commands still matches.

@@ -2,6 +2,7 @@
 // player's touches and keys and the ball's contacts from typed commands, and prints what the player
 // would see after each one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,10 @@
 using UnityEngine.UI;
 
 public static class Host {
-	const string Usage = "commands: tap NAME, hold NAME FRAMES, drag NAME Y, key Escape, hit TAG, wait FRAMES";
+	const string Usage = "commands: tap NAME, hold NAME FRAMES, press NAME, release NAME, drag NAME Y, key Escape, hit TAG, wait FRAMES";
+
+	/// <summary>Buttons pressed with "press" and not released yet, by the name they were pressed with.</summary>
+	static readonly Dictionary<string, GameObject> held = new Dictionary<string, GameObject>();
 
 	/// <summary>Where progress is kept unless a file is named on the command line.</summary>
 	public static readonly string PlayerPrefsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MiniGolf", "PlayerPrefs.txt");
@@ -27,8 +31,9 @@
 		Console.WriteLine("The game is closed.");
 	}
 
-	/// <summary>Boots scene "1" with the progress kept in the file; the first frame is not run yet.</summary>
+	/// <summary>Boots scene "1" with the progress kept in the file; no button is held and the first frame is not run yet.</summary>
 	public static void Start (string playerPrefsFile) {
+		held.Clear();
 		Engine.scenes["1"] = Scene.Build;
 		Engine.Boot(playerPrefsFile, "1");
 	}
@@ -43,6 +48,10 @@
 			Touch(word[1], 1);
 		} else if (word[0] == "hold" && named && numbered) {
 			Touch(word[1], number);
+		} else if (word[0] == "press" && named) {
+			Press(word[1]);
+		} else if (word[0] == "release" && named) {
+			Release(word[1]);
 		} else if (word[0] == "drag" && named && numbered) {
 			GameObject g = Touchable(word[1]);
 			if (g != null) g.GetComponent<IDragHandler>()?.OnDrag(new PointerEventData { position = new Vector2(g.transform.position.x, number) });
@@ -72,11 +81,43 @@
 
 	/// <summary>Press, hold for some frames, release.</summary>
 	static void Touch (string name, int frames) {
+		if (held.ContainsKey(name)) {
+			Console.WriteLine(name + " is already held");
+			return;
+		}
 		GameObject g = Touchable(name);
 		if (g == null) return;
 		g.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
 		Frames(frames);
 		g.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
+		Frames(1);
+	}
+
+	/// <summary>Press and keep the finger down, so other commands run while the button is held.</summary>
+	static void Press (string name) {
+		if (held.ContainsKey(name)) {
+			Console.WriteLine(name + " is already held");
+			return;
+		}
+		GameObject g = Touchable(name);
+		if (g == null) return;
+		g.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
+		held[name] = g;
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Lift the finger from a held button. As the event system does, the release goes to the object
+	/// that was pressed, wherever it is now; a button destroyed meanwhile is only forgotten.
+	/// </summary>
+	static void Release (string name) {
+		GameObject g;
+		if (!held.TryGetValue(name, out g)) {
+			Console.WriteLine(name + " is not held");
+			return;
+		}
+		held.Remove(name);
+		if (g != null) g.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
 		Frames(1);
 	}
 
@@ -114,7 +155,8 @@
 		string map = string.Join(" ", Enumerable.Range(1, 22).Select(i => GameObject.Find("LevelMap" + i))
 			.Where(m => m.GetComponent<Image>().color.r == 255)
 			.Select(m => m.tag + ":" + Enumerable.Range(1, 3).Count(s => m.transform.Find("Star" + s).gameObject.activeSelf)));
-		Console.WriteLine("levels map: " + map + " | sound: " + (GameObject.FindGameObjectsWithTag("Sounds")[0].GetComponent<AudioSource>().mute ? "muted" : "on"));
+		string holding = held.Count == 0 ? "" : " | holding: " + string.Join(", ", held.Keys.OrderBy(k => k));
+		Console.WriteLine("levels map: " + map + " | sound: " + (GameObject.FindGameObjectsWithTag("Sounds")[0].GetComponent<AudioSource>().mute ? "muted" : "on") + holding);
 	}
 
 	static string Yaw (Vector3 forward) {
